The cluster dropdown gives no hint, once opened, of which cluster is currently selected. The only cue is the icon on the button, and that says nothing for a cluster without an icon of its own. Please have the opened list show a check mark beside the selected cluster, in its own column so the icons stay readable. The button and the raised commands should stay as they are.

The cluster button is image-only, so its icon is the one place where the current cluster is visible. Ts_Cluster_DropDownItemClicked copies e.ClickedItem.Image to the button, stores an int Tag in m_selectedClusterID and raises Cluster. If the clicked item has no image, the button ends up with none either. The handler knows exactly which item was picked, but it leaves no mark on that item, so on the next opening the user has to remember the choice.

I want the mark to follow m_selectedClusterID, since that is the value a listener gets. The obvious alternative is to set it in the click handler, but the selection can also be pushed in by the owner, and the items are probably rebuilt when the cluster list changes. Each of those paths would then have to maintain the marks. Hooking DropDownOpening on m_tStripClusters avoids that: the state is worked out from the stored ID whenever the list is about to appear. The cost is that an ID assigned while the list is already open only shows at the next opening, which I accept for a menu that is open for a moment.

Take items whose Tags are 0, 2 and 5, where 5 has no image. Today, picking 5 stores 5 and blanks the button, and reopening the list gives nothing that sets 5 apart as the selection. With the new handler, reopening sets Checked to false, false and true, so 5 carries the mark. If the user then picks 2, the next opening gives false, true and false, because every menu item is assigned and not only the matching one. Comparing with Equals against the boxed Tag also copes with a Tag that is null or not an int: it simply does not match, in keeping with the click handler, which leaves the ID alone in that case.

If the stored ID matches no item, nothing is marked. That may look odd if the button shows some icon at that moment, but it is honest, because none of the listed clusters is the selected one. The items most likely all are ToolStripMenuItem, yet the collection is typed as ToolStripItem, so I go through an as cast and skip anything that cannot be checked. For the drawing I turn on ShowCheckMargin on the drop-down menu; otherwise the mark would share the space of the item's icon. The list therefore gets slightly wider, which is the one visible side effect. The comment about the button's icon needs narrowing, since the icon is now the cue only while the list is closed.

A test should pin down that after a pick and a reopening exactly one item is checked, that the mark moves with a second pick, that an unmatched ID leaves all items unchecked, and that opening the list raises no EvtControl.

@@ -115,11 +115,17 @@
 
             {
                 this.m_tStripClusters = new ToolStripDropDownButton();
-                // Image-only, so the button's icon is how the current cluster is shown; it has
-                // none until SetClusters or a pick sets one.
+                // Image-only, so the button's icon is how the current cluster is shown while the
+                // list is closed; it has none until SetClusters or a pick sets one.
                 this.m_tStripClusters.DisplayStyle = ToolStripItemDisplayStyle.Image;
                 this.m_tStripClusters.ToolTipText = LanguageStrings.QC_Dropdown_Cluster;
                 this.m_tStripClusters.DropDownItemClicked += this.Ts_Cluster_DropDownItemClicked;
+                this.m_tStripClusters.DropDownOpening += this.Ts_Cluster_DropDownOpening;
+                // Separate column for the check mark, so that it does not cover the cluster icons.
+                if (this.m_tStripClusters.DropDown is ToolStripDropDownMenu dropDownMenu)
+                {
+                    dropDownMenu.ShowCheckMargin = true;
+                }
                 this.AddToolStripItem(tsPosition, this.m_tStripClusters);
 
                 this.m_tStripStepBackwards = new ToolStripButton();
@@ -197,6 +203,23 @@
                 this.m_selectedClusterID = (int)e.ClickedItem.Tag;
             }
             this.EvtControl?.Invoke(this, new ControlEventArgs(enCommand.Cluster));
+        }
+
+        /// <summary>
+        /// Checks the item whose Tag equals m_selectedClusterID and unchecks all others. This runs
+        /// each time the list opens, so nothing else has to keep the marks up to date. Without a
+        /// matching item, none is checked.
+        /// </summary>
+        private void Ts_Cluster_DropDownOpening(object sender, EventArgs e)
+        {
+            foreach (ToolStripItem item in this.m_tStripClusters.DropDownItems)
+            {
+                var tsMenuItem = item as ToolStripMenuItem;
+                if (tsMenuItem != null)
+                {
+                    tsMenuItem.Checked = Equals(tsMenuItem.Tag, this.m_selectedClusterID);
+                }
+            }
         }
 
         private void Ts_Forwards_Click(object sender, EventArgs e)
